The unlock condition cell handles two situations badly. A task condition throws when the debug ID display is on and the cell has no description label, so its progress is never filled in. A condition of a type the cell does not know silently keeps the previous condition's icon, button and text. The cell should survive the first, and in the second show only the progress and report the offending type as an error.

Two paths in SetInfo go wrong for different reasons. In the task branch the description is written only when DescLabel is not null, so the code already accepts a cell without that label. The debug step that follows ignores this: when UEGlobal.GetConfig().DebugSet.showID is true it appends unlockCondition.TaskId to DescLabel.text with no check of its own. On a cell without the label that is a null reference, and it happens before NumLabel is reached, so the progress text is lost too.

The second path is the end of the switch. A UType that matches no case falls through without a word, and the comment there admits that the other widgets keep their previous state. The grid code casts its cell and passes it the condition at an index, so a cell is probably filled more than once as the grid refreshes. The leftover icon or description then belongs to another condition while the number belongs to the new one, which is worse than showing nothing, and nobody is told that a type went unhandled.

For the task branch I put the showID test inside the existing DescLabel check instead of giving it a second null test. The id is only ever a suffix to the description, so the two belong together. With the label present, a description of "Clear stage" and a TaskId of 12 still give "Clear stage12" with the flag on and "Clear stage" with it off. With the label missing and the flag on, the present code throws; afterwards the branch finishes and a progress of 3 out of 5 still reaches NumLabel as "3/5".

For the unknown type I add a default branch that hides NeedItem and ItemBtn, empties DescLabel and calls Debug.LogError with the value of UType. Throwing would also be loud, but it would stop the progress label from being written, and that number is still valid. If UType held 7 with no matching enum name, a cell that last described an item keeps its icon beside the new progress today; with the branch it shows only the progress, and the log ends in "unhandled unlock condition type 7". Each widget keeps its own null check, since a cell may lack any of them. The comment above NumLabel becomes false, so it has to change as well.

Tests should pin down the task case with a null DescLabel and showID on, checking that nothing throws and NumLabel is filled, and the same case with a label, checking that the id still follows the text directly. Another should fill a cell with an item condition and then an unknown type, and expect both item widgets hidden, an empty description, the progress written and one error logged. The error repeats on every refresh of such a cell, which I accept because it points to bad data or a missing case.

@@ -75,13 +75,13 @@
                     if (DescLabel != null)
                     {
                         DescLabel.text = UEGlobal.GetDataMan().GetTextByID(unlockCondition.TaskDesc);
-                    }
 
-                    // With the debug flag on, the task id is appended straight after the
-                    // description text, with no separator.
-                    if (UEGlobal.GetConfig().DebugSet.showID)
-                    {
-                        DescLabel.text+=(unlockCondition.TaskId);
+                        // With the debug flag on, the task id is appended straight after the
+                        // description text, with no separator.
+                        if (UEGlobal.GetConfig().DebugSet.showID)
+                        {
+                            DescLabel.text+=(unlockCondition.TaskId);
+                        }
                     }
                 }
                 break;
@@ -104,11 +104,31 @@
                     }
                 }
                 break;
+            default:
+                {
+                    // Nothing is known about how to describe this type, so whatever an earlier
+                    // condition left on this cell is taken away and the type is reported.
+                    if (NeedItem != null)
+                    {
+                        NeedItem.gameObject.SetActive(false);
+                    }
 
+                    if (ItemBtn != null)
+                    {
+                        ItemBtn.Hide();
+                    }
+
+                    if (DescLabel != null)
+                    {
+                        DescLabel.text = string.Empty;
+                    }
+
+                    Debug.LogError("DlgCommonCultivateConditionCell: unhandled unlock condition type " + mUnlockCondition.UType);
+                }
+                break;
         }
 
-        // A condition type matched by none of the cases still gets its progress written here, and
-        // the other widgets keep their previous state.
+        // Written for every type, including one that only reached the default case above.
         if (NumLabel != null)
         {
             NumLabel.text = cur+"/"+max;
